The time over which a boss wall group's pillars pop in and out is fixed in code, the same for every phase. Let designers tune the appearing and vanishing spread separately per group in the inspector, so phases can differ in pace. Existing groups must keep today's timing.

Activate hides each wall, pre-activates it and starts WaitAndActivate with a delay drawn from Random.Range(0f, 0.8f). DeActivate, when it is not instant, does the same through WaitAndDeActivate with Random.Range(0f, 1.25f). Both upper bounds are literals, so every container staggers its walls over the same window, even though connectedBossPhase and rotationSpeed are already public values set per container. A late phase that should slam its pillars up quickly, or an early one that should build slowly, cannot be expressed without altering the code for all of them.

I add two public fields beside rotationSpeed, one for each direction, and use them as the upper bounds. One shared value or a multiplier would be smaller, but the present bounds already differ, and a designer may well want a fast entrance with a slow exit. Passing delays as arguments to Activate would push tuning into the calling code, whereas the other per-container settings live on the component. The lower bound stays at zero, since the spread is what shapes the effect.

The initialisers are 0.8 and 1.25, so containers saved without these fields should load with the present timing. With a random draw halfway through the range, a wall appears after about 0.4 seconds today and still does by default; with the appearing bound set to 2, the same draw gives 1 second. A Range attribute keeps inspector values between 0 and 5, which rules out negative waits there. At 0 every wall gets a zero delay, but still goes through the coroutine, so the walls show together a moment later rather than inside the Activate call. The instant path in DeActivate never reads the new value.

One thing to watch: neither method cancels waits that are already pending, so a long appearing window followed by an early DeActivate can let a wall show up late. That is possible with the present numbers too, but larger ones widen it, so the tooltip warns to keep the window shorter than the phase. A test should pin the two defaults, and check that with a bound of 0.3 all walls have been activated shortly after 0.3 seconds.

@@ -18,6 +18,14 @@
         public int connectedBossPhase = 0;
         public float rotationSpeed;
 
+        [Space]
+        [Tooltip("Longest random delay in seconds before a wall appears. Keep it shorter than the phase.")]
+        [Range(0f, 5f)]
+        public float maxActivateDelay = 0.8f;
+        [Tooltip("Longest random delay in seconds before a wall vanishes. Ignored when deactivated instantly.")]
+        [Range(0f, 5f)]
+        public float maxDeActivateDelay = 1.25f;
+
         public CloakArenaObject cloakArenaObjectPrefab;
         public List<CloakArenaObject> arenaObjects = new List<CloakArenaObject>();
         
@@ -97,10 +105,10 @@
             foreach (CloakBossWall cpw in bossWalls)
             {
                 // Each wall is hidden and pre-activated now, then shown after its own random delay
-                // of 0 to 0.8 seconds.
+                // of 0 to maxActivateDelay seconds.
                 cpw.gameObject.SetActive(false);
                 cpw.PreActivate();
-                StartCoroutine(WaitAndActivate(cpw, Random.Range(0f, 0.8f)));
+                StartCoroutine(WaitAndActivate(cpw, Random.Range(0f, maxActivateDelay)));
             }
             _isActive = true;
             Audio.Play(audSpawnPods, this);
@@ -133,8 +141,8 @@
             if (!_isActive)
                 return;
 
-            // Non-instant walls fade out after a random 0 to 1.25 seconds. The GameObject stays
-            // active, so these coroutines keep running.
+            // Non-instant walls fade out after a random 0 to maxDeActivateDelay seconds. The
+            // GameObject stays active, so these coroutines keep running.
             foreach (CloakBossWall cpw in bossWalls)
             {
                 if (instant)
@@ -143,7 +151,7 @@
                 }
                 else
                 {
-                    StartCoroutine(WaitAndDeActivate(cpw, Random.Range(0f, 1.25f)));
+                    StartCoroutine(WaitAndDeActivate(cpw, Random.Range(0f, maxDeActivateDelay)));
                 }
                 
             }
